The once-a-day housekeeping is fragile. One file in the log folder or the processed folder whose name does not match the expected date pattern stops the whole cleanup. So does one file that cannot be deleted, such as a locked file in a lookup folder. Every file after it is left alone, every day.

The log sweep also deletes any file whose name starts with a date, even when the logger did not write it. This matters because the log folder can be a user-chosen debug folder.

Wanted: each sweep skips the files it cannot handle and carries on with the rest. The log sweep only ever removes the logger's own daily files.

Every daily maintenance sweep here has the same shape. There is one try around the whole listing, a foreach over the files, parsing and deleting inline, and an empty catch at the end. In vCleanOldLog, the comment above the parse says this plainly: a name without a hyphen makes Substring throw, and a prefix that is not a date makes DateTime.Parse throw. In both cases the single outer catch ends the sweep.

vCleanProcessedFolder has the same problem. Its summary says a name that doesn't fit throws and ends the sweep through the outer catch. The two lookup-folder sweeps fail in the same way on the delete itself. The comment on vCleanMobileLookUpFolder says a file that cannot be deleted ends the call silently.

The cause is that parsing and deleting can both throw, and nothing catches them per file. The listing comes from GetFiles, whose order is not something I want to rely on. So whether a stray file blocks real cleanup depends on where it happens to land. Once it blocks, it blocks on every day the sweep runs, because the file is still there.

Take a concrete processed file named orders-20240305.xml. The text between the last hyphen and the last dot is "20240305", which is eight characters long. Substring(5, 2) gives "30", but Substring(8, 2) on an eight-character string throws ArgumentOutOfRangeException. Today that exception lands in the outer catch, and every file listed after it survives regardless of age.

Compare orders-2024_03_05.xml. It yields "2024/03/05", parses, and is deleted once it is more than 60 whole days old. I want that second case to behave exactly as it does now. The first case should simply be passed over.

The log sweep has a second, quieter problem. It lists "*.*" and treats the text before the last hyphen as a date. So in a folder that holds more than the logger's own files, something like 2020-1-1-report.txt gives "2020-1-1", parses, and gets deleted once it is old enough. Form1 sets the folder through vSetLogFolder(GetDebugLogFolder()) before vInitLogger, so the log folder is probably not always a private folder under the application. A cleanup that removes anything date-prefixed there is too broad.

The daily files vLogger writes are always named year, month and day joined by hyphens, followed by m_LogNamePostFix. That postfix begins with a hyphen. So "the text before the last hyphen" and "the text before the postfix" are the same thing for real log files.

I will make the log sweep list only files matching "*" + m_LogNamePostFix. Because Windows pattern matching on a three-letter extension can also match longer extensions, I will confirm the postfix again with EndsWith before parsing. The date part is then parsed with TryParseExact, using "yyyy-M-d" and the invariant culture. That format accepts both the unpadded month and day that vLogger writes and zero-padded ones. It also no longer depends on the machine's date settings the way DateTime.Parse does.

An empty date part, such as a file named just -EzOrder.log, fails the parse and is skipped. The old code reached the same result through its explicit empty check. The old "txt" check can no longer match anything once only postfix files are considered, so it goes.

For the processed folder, I keep the existing rules: the text between the last hyphen and the last dot, read at positions 0 to 3, 5 to 6 and 8 to 9. I only make every failure return false instead of throwing. A dot that sits before the last hyphen, or a missing dot, is rejected. A date part shorter than ten characters is rejected. The rebuilt "yyyy/MM/dd" string is checked with TryParseExact in the invariant culture.

One detail I preserve on purpose. A name with no hyphen but with a dot gives LastIndexOf("-") as -1, and the old Substring then read from the start of the name. So 2024_03_05.xml was handled before, and I let it through the same way. The limit stays fixed at 60 days for this folder; I am not folding it into m_iDaysToKeepLog, since that would be a different change.

Deleting also gets a small helper that returns false instead of throwing. A locked or read-only file is then skipped, and the other three sweeps reuse it. The lookup sweeps keep their "delete everything, no age check" behaviour. Their outer try still catches a missing folder, which ends the call silently as before.

I also use fi.FullName rather than gluing the folder and name with a backslash. That is the same file, and it avoids a doubled separator when a user-chosen folder already ends with one.

Why per-file helpers rather than wrapping each loop body in its own try/catch? The parse rules then sit in one place each, named after what they read, and they return a plain bool. A test can exercise them without touching the disk. The sweeps become short loops whose only decisions are the age comparisons. Those comparisons are unchanged: whole days greater than the limit, with m_iDaysToKeepLog falling back to 60 when it is not positive.

Nothing about how the sweeps are called changes. They stay public, static and void. vLogger still calls vCleanOldLog and vCleanProcessedFolder only when it creates the day's file, and they still never throw, so the log line is still written. What a caller notices is different outcomes. More old files are removed, because one bad name no longer shields the rest. Non-log files in the log folder are no longer deleted.

For tests, I would pin down the following. First, 2024-3-5-EzOrder.log counts as a log dated 5 March 2024 and is deleted at 61 days but kept at 60. Second, a log file whose prefix is not a date, next to an expired log, leaves the expired log deleted. Third, 2020-1-1-report.txt in the log folder survives. Fourth, in the processed folder, orders-20240305.xml is skipped while an expired orders-2024_03_05.xml is removed. Fifth, a file held open in a lookup folder does not stop the other files from being deleted.

@@ -10,6 +10,7 @@
 namespace EzOrder
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
@@ -211,9 +212,11 @@
         }
 
         /// <summary>
-        /// Expects log names of the form Y-M-D-EzOrder.log: the text before the last hyphen, Y-M-D,
-        /// is parsed as a date. A file is deleted when it is more than the limit of whole days old,
-        /// so at 60 a file 61 days old goes and one 60 days old stays.
+        /// Considers only the daily files vLogger writes, named Y-M-D-EzOrder.log; other files in
+        /// the log folder are never touched. A file is deleted when it is more than the limit of
+        /// whole days old, so at 60 a file 61 days old goes and one 60 days old stays. A file whose
+        /// date part does not parse, or one that cannot be deleted, is skipped and the sweep goes
+        /// on with the rest. A missing folder ends the call silently.
         /// </summary>
         static public void vCleanOldLog()
         {
@@ -222,34 +225,23 @@
                 String strFolder = m_strLogFileFolder;
                 DirectoryInfo o_diFolder = new DirectoryInfo(strFolder);
 
-                FileInfo[] fis = o_diFolder.GetFiles("*.*");
+                FileInfo[] fis = o_diFolder.GetFiles("*" + m_LogNamePostFix);
+
+                Int32 iDaysToKeepLog = m_iDaysToKeepLog;
+                if (iDaysToKeepLog <= 0)
+                    iDaysToKeepLog = 60;
 
                 foreach (FileInfo fi in fis)
                 {
-                    String strFileName = strFolder + "\\" + fi.Name;
-
-                    // A name without a hyphen gives -1 and Substring throws, and a prefix that is
-                    // not a date makes DateTime.Parse throw. Either way the single outer catch
-                    // ends the whole sweep, leaving later files unchecked.
-                    int nIdx1 = fi.Name.LastIndexOf("-");
-                    String strTemp = fi.Name.Substring(0, nIdx1);
-                    strTemp = strTemp.ToLower();
-                    if (strTemp == "txt")
+                    DateTime nOld;
+                    if (!bTryGetLogFileDate(fi.Name, out nOld))
                         continue;
-                    if (strTemp == "")
-                        continue;
-
-                    DateTime nOld = DateTime.Parse(strTemp);
+
                     DateTime o_dtNow = DateTime.Now;
-                    TimeSpan o_ts = new TimeSpan();
-                    o_ts = o_dtNow.Subtract(nOld);
-
-                    Int32 iDaysToKeepLog = m_iDaysToKeepLog;
-                    if (iDaysToKeepLog <= 0)
-                        iDaysToKeepLog = 60;
+                    TimeSpan o_ts = o_dtNow.Subtract(nOld);
                     if (o_ts.Days > iDaysToKeepLog)
                     {
-                        File.Delete(strFileName);
+                        bTryDeleteFile(fi.FullName);
                     }
                 }
             }
@@ -262,8 +254,8 @@
         /// Expects names of the form prefix-YYYY?MM?DD.ext. The date is the text between the last
         /// hyphen and the last dot, read at fixed positions 0-3, 5-6 and 8-9, so the separators at
         /// 4 and 7 can be anything but a hyphen. Files more than 60 whole days old are deleted;
-        /// this limit is fixed and ignores m_iDaysToKeepLog. A name that doesn't fit throws and
-        /// ends the sweep through the outer catch.
+        /// this limit is fixed and ignores m_iDaysToKeepLog. A name that doesn't fit, or a file
+        /// that cannot be deleted, is skipped and the sweep goes on with the rest.
         /// </summary>
         static public void vCleanProcessedFolder()
         {
@@ -274,29 +266,19 @@
 
                 FileInfo[] fis = o_diFolder.GetFiles("*.*");
 
+                int iDaysToStayInProcessedFolder = 60;
+
                 foreach (FileInfo fi in fis)
                 {
-                    String strFileName = strFolder + "\\" + fi.Name;
-
-                    int nIdx1 = fi.Name.LastIndexOf("-");
-                    int nIdx2 = fi.Name.LastIndexOf(".");
-
-                    string strDate = fi.Name.Substring(nIdx1 + 1, nIdx2 - nIdx1 - 1);
-
-                    string strYear = strDate.Substring(0, 4);
-                    string strMonth = strDate.Substring(5, 2);
-                    string strDay = strDate.Substring(8, 2);
-
-                    DateTime date = DateTime.Parse(strYear + "/" + strMonth + "/" + strDay);
+                    DateTime date;
+                    if (!bTryGetProcessedFileDate(fi.Name, out date))
+                        continue;
 
                     DateTime o_dtNow = DateTime.Now;
-                    TimeSpan o_ts = new TimeSpan();
-                    o_ts = o_dtNow.Subtract(date);
-
-                    int iDaysToStayInProcessedFolder = 60;
+                    TimeSpan o_ts = o_dtNow.Subtract(date);
                     if (o_ts.Days > iDaysToStayInProcessedFolder)
                     {
-                        File.Delete(strFileName);
+                        bTryDeleteFile(fi.FullName);
                     }
                 }
             }
@@ -306,8 +288,8 @@
         }
 
         /// <summary>
-        /// Deletes every file in the mobile lookup folder with no age check. Subfolders stay, and a
-        /// missing folder or a file that cannot be deleted ends the call silently.
+        /// Deletes every file in the mobile lookup folder with no age check. Subfolders stay, a
+        /// file that cannot be deleted is skipped, and a missing folder ends the call silently.
         /// </summary>
         static public void vCleanMobileLookUpFolder()
         {
@@ -320,8 +302,7 @@
 
                 foreach (FileInfo fi in fis)
                 {
-                    String strFileName = strFolder + "\\" + fi.Name;
-                    File.Delete(strFileName);
+                    bTryDeleteFile(fi.FullName);
                 }
             }
             catch (Exception)
@@ -340,12 +321,74 @@
 
                 foreach (FileInfo fi in fis)
                 {
-                    String strFileName = strFolder + "\\" + fi.Name;
-                    File.Delete(strFileName);
+                    bTryDeleteFile(fi.FullName);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a daily log name of the form Y-M-D-EzOrder.log as vLogger writes it.
+        /// Returns false for a name without the log postfix or whose date part is not a valid date.
+        /// </summary>
+        static private bool bTryGetLogFileDate(string strName, out DateTime dtDate)
+        {
+            dtDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strName))
+                return false;
+            if (!strName.EndsWith(m_LogNamePostFix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string strDate = strName.Substring(0, strName.Length - m_LogNamePostFix.Length);
+            if (strDate == "")
+                return false;
+
+            return DateTime.TryParseExact(strDate, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
+        }
+
+        /// <summary>
+        /// Reads the date from a processed file name of the form prefix-YYYY?MM?DD.ext. Returns
+        /// false when there is no dot after the last hyphen, the date part is shorter than ten
+        /// characters, or the digits do not form a valid date.
+        /// </summary>
+        static private bool bTryGetProcessedFileDate(string strName, out DateTime dtDate)
+        {
+            dtDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strName))
+                return false;
+
+            int nIdx1 = strName.LastIndexOf("-");
+            int nIdx2 = strName.LastIndexOf(".");
+            if (nIdx2 <= nIdx1)
+                return false;
+
+            string strDate = strName.Substring(nIdx1 + 1, nIdx2 - nIdx1 - 1);
+            if (strDate.Length < 10)
+                return false;
+
+            string strYear = strDate.Substring(0, 4);
+            string strMonth = strDate.Substring(5, 2);
+            string strDay = strDate.Substring(8, 2);
+
+            return DateTime.TryParseExact(strYear + "/" + strMonth + "/" + strDay, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
+        }
+
+        /// <summary>
+        /// Deletes one file and reports whether it worked, so a locked or read-only file does not
+        /// end a sweep.
+        /// </summary>
+        static private bool bTryDeleteFile(string strFileName)
+        {
+            try
+            {
+                File.Delete(strFileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
